Three save-change messages carry repeated Award entries: CollectBonusChange (field 3), BurstlyRewardClaimChange (field 1) and PlayhavenRewardClaimChange (field 1). Each has its own hand-copied loop to write those entries and another to read them back, six near-identical blocks in all. Any fix to how awards are framed or read has to be repeated six times, and the copies can quietly drift apart. The award list handling should live in one place, shared by all three types. The bytes written and the objects read back must stay exactly as they are today, because saved data and the server depend on them.

Today CollectBonusChange, BurstlyRewardClaimChange and PlayhavenRewardClaimChange each spell out the award framing by hand. On the write side each loops over its list. For every element it writes a field header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, delegates to the Award Write overload, and closes the sub-item. The only difference between the three is the field number: 3 for CollectBonusChange, 1 for the other two.

The read side is duplicated the same way. Each branch captures reader.FieldNumber and enters a do/while. Inside, it opens a sub-item, reads an Award with a null target, closes the sub-item and appends the result. The loop continues while TryReadFieldHeader finds another header with the same number. Even the explanatory comments are restated three times in slightly different words.

This is a real maintenance hazard in a file whose whole job is wire compatibility. If the framing of award entries ever needs to change, for example to report a null element the way protobuf-net does, the change has to be made in six places. Missing one would make a single message type behave differently from the others. The copies also invite accidental drift: a wrong field number in one Write, or a merge target passed into one Read, would compile cleanly.

My plan is two private static helpers in the partial class. WriteAwardList takes the field number, the list and the writer. It writes nothing for a null list and otherwise emits one length-delimited entry per element, in list order. ReadAwardList takes the list to fill and the reader. It assumes the caller has just consumed the first header of the run, captures reader.FieldNumber, and keeps consuming entries while TryReadFieldHeader matches. It reads each element with a null target. The three Write methods collapse to one call each, and the three award branches in the Read methods collapse to one call after their existing list setup.

I keep the field number as a parameter of the writer helper instead of writing one helper per type. The only thing that varies between the copies is 3 versus 1, and a parameter states that difference plainly at the call site. The reader helper needs no such parameter, because the original loops already take the number from reader.FieldNumber. Copying that keeps the inner loop tied to whatever field the outer loop dispatched on.

I leave the lazy creation of obj and the null-list handling at each call site exactly as they are. Each Read still does "List<Award> awards = obj.awards; if (awards == null) awards = new List<...>();" before calling the helper. Whether a freshly created list ever becomes visible through obj depends on how the generated classes initialise their list members, and that still has to be checked. Moving it into the helper, or assigning the list back to obj, would be a separate behavioural question that this refactor should not answer silently. The comment in CollectBonusChange's Read, which says awards are appended to the list held in obj.award or to a new list, stays true.

I deliberately do not fold HurryBonusChange into this. It carries a single Award in field 2 and passes the existing obj.award into Read, so a repeated field 2 merges into one object. The list helpers always read with a null target and append, which is the opposite semantics. Reusing them there would change what a repeated field 2 produces. The RideStatus and GambleResult nested fields also merge, and they are not lists, so they stay as they are.

Here is one concrete input. Take a CollectBonusChange with two awards, no strings and no timestamp specified. Today Write emits header 0x1A (field 3, wire type 2) with a length prefix and the first award's bytes, then 0x1A again for the second, then any extension data. Under the new code, WriteAwardList(3, obj.award, writer) runs the same foreach with the same header call, StartSubItem, Write and EndSubItem sequence. The output is byte for byte the same. For BurstlyRewardClaimChange and PlayhavenRewardClaimChange the call passes 1, so each entry still starts with 0x0A.

Here is a second input, on the read side. Take a CollectBonusChange payload ordered award, timestamp (field 4), award. Today the field-3 branch reads the first award, TryReadFieldHeader(3) sees field 4 and returns false, and control goes back to the outer loop. The outer loop handles the timestamp, then the second award enters the field-3 branch again and is appended to the same list. With the helper, the branch still fetches the list and calls ReadAwardList. The helper captures 3, reads one award, stops at field 4 and returns, and the second award re-enters through the outer loop as before. The list ends up holding two distinct Award objects in wire order, and timestampSpecified is true, exactly as now.

Edge cases behave as before. A null list and an empty list both write nothing, which the comment in CollectBonusChange's Write already notes, and I keep that comment next to the call. A Burstly or Playhaven object with no awards still writes only its extension data, or the receipt for Playhaven, as their summaries say. A null element in the list reaches StartSubItem and the Award Write overload just as it does now. I add no new guard, because changing which exception surfaces is not part of this work. Unknown fields between award runs still go through reader.AppendExtensionData in the outer loops, which I do not touch.

The helpers call only what the file already uses: ProtoWriter.WriteFieldHeader, ProtoWriter.StartSubItem and EndSubItem, ProtoReader.StartSubItem and EndSubItem, TryReadFieldHeader, and the Award Read and Write overloads defined elsewhere in this partial class. No new import is needed, since System.Collections.Generic and ProtoBuf are already imported. The names WriteAwardList and ReadAwardList should probably be checked against the other partial files of MSlotsProtoSerializer, although nothing suggests a clash. No public surface changes. Callers in the game code only construct the serializer and go through TypeModel, so they see no difference.

The comments that explain the captured field number and the null read target move into the helper, and I reword them so they are not tied to field 3 or field 1. The call sites keep only the remarks that still describe local behaviour. That leaves one authoritative explanation of how award runs are consumed, instead of three paraphrases.

A test should pin the wire format down first. For each of the three types, serialize an instance with two or three awards and compare the bytes against a fixture captured before the refactor. For CollectBonusChange, include the specified strings and timestamp so the field order 1, 2, 3, 4 is checked. It should also deserialize a hand-built buffer where award entries are interleaved with another field, and assert that all awards arrive in order as separate objects. A round trip through an unknown field should confirm that extension data still sits after the awards. Finally, an empty awards list should serialize to exactly the same bytes as a null one.

@@ -15,6 +15,48 @@
 public sealed partial class MSlotsProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes every award in the list as its own length-delimited entry under fieldNumber, in list
+	/// order. Each entry is bracketed by StartSubItem and EndSubItem so it gets its own length
+	/// prefix. A null or empty list writes nothing, so the reader cannot tell the two apart.
+	/// </summary>
+	private static void WriteAwardList(int fieldNumber, List<calvetra.cascade.award.Award> awards, ProtoWriter writer)
+	{
+		if (awards != null)
+		{
+			foreach (calvetra.cascade.award.Award award in awards)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(award, writer);
+				MSlotsProtoSerializer.Write(award, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends a run of repeated award entries to awards. The reader must already have consumed
+	/// the header of the first entry; the run ends at the first header with a different field
+	/// number, which is left for the caller's outer loop.
+	/// </summary>
+	private static void ReadAwardList(List<calvetra.cascade.award.Award> awards, ProtoReader reader)
+	{
+		// The field number is captured so TryReadFieldHeader keeps consuming headers only while
+		// they repeat the same field. Entries that are not consecutive return to the caller's
+		// outer loop and come back here.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Each award is read with a null target, so every element is a new object rather
+			// than a merge into an existing one.
+			calvetra.cascade.award.Award award = MSlotsProtoSerializer.Read((calvetra.cascade.award.Award)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			awards.Add(award);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Writes field 1 as a length-delimited nested RideStatus and field 2 as a varint bool. Header
 	/// bytes are (field &lt;&lt; 3) | wiretype, so field 1 starts with 0x0A and field 2 with 0x10;
 	/// a true ride_complete becomes the two bytes 10 01.
@@ -160,17 +202,7 @@
 			}
 		}
 		// A null list and an empty list both write nothing, so the reader cannot tell them apart.
-		List<calvetra.cascade.award.Award> award = obj.award;
-		if (award != null)
-		{
-			foreach (calvetra.cascade.award.Award obj2 in award)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(obj2, writer);
-				MSlotsProtoSerializer.Write(obj2, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		MSlotsProtoSerializer.WriteAwardList(3, obj.award, writer);
 		if (obj.timestampSpecified)
 		{
 			ulong timestamp = obj.timestamp;
@@ -235,21 +267,9 @@
 						{
 							award = new List<calvetra.cascade.award.Award>();
 						}
-						// The field number is captured so TryReadFieldHeader can keep consuming
-						// headers only while they repeat field 3. Awards that are not consecutive
-						// return to the outer loop and enter this branch again.
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							List<calvetra.cascade.award.Award> list = award;
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							// Each award is read with a null target, so every element is a new
-							// object rather than a merge into an existing one.
-							calvetra.cascade.award.Award award2 = MSlotsProtoSerializer.Read((calvetra.cascade.award.Award)null, reader);
-							ProtoReader.EndSubItem(token, reader);
-							list.Add(award2);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
+						// Consecutive field-3 entries are read here; awards that are not
+						// consecutive return to the outer loop and enter this branch again.
+						MSlotsProtoSerializer.ReadAwardList(award, reader);
 					}
 				}
 				else
@@ -721,17 +741,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(calvetra.cascade.save.change.BurstlyRewardClaimChange), obj.GetType());
 		}
 		// List order is kept on the wire, and the reader appends in the same order.
-		List<calvetra.cascade.award.Award> awards = obj.awards;
-		if (awards != null)
-		{
-			foreach (calvetra.cascade.award.Award obj2 in awards)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(obj2, writer);
-				MSlotsProtoSerializer.Write(obj2, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		MSlotsProtoSerializer.WriteAwardList(1, obj.awards, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -767,20 +777,9 @@
 				{
 					awards = new List<calvetra.cascade.award.Award>();
 				}
-				// The captured field number limits the inner loop to consecutive field-1 entries.
-				// Field 1 entries that appear later re-enter through the outer loop.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<calvetra.cascade.award.Award> list = awards;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each element starts from null, so one award's data never merges into
-					// another's.
-					calvetra.cascade.award.Award award = MSlotsProtoSerializer.Read((calvetra.cascade.award.Award)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(award);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// Consecutive field-1 entries are read here; field 1 entries that appear later
+				// re-enter through the outer loop.
+				MSlotsProtoSerializer.ReadAwardList(awards, reader);
 			}
 		}
 		if (obj == null)
@@ -802,17 +801,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(calvetra.cascade.save.change.PlayhavenRewardClaimChange), obj.GetType());
 		}
-		List<calvetra.cascade.award.Award> awards = obj.awards;
-		if (awards != null)
-		{
-			foreach (calvetra.cascade.award.Award obj2 in awards)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(obj2, writer);
-				MSlotsProtoSerializer.Write(obj2, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		MSlotsProtoSerializer.WriteAwardList(1, obj.awards, writer);
 		// A receipt with the flag unset is not written even if it holds a value.
 		if (obj.receiptSpecified)
 		{
@@ -878,18 +867,9 @@
 				{
 					awards = new List<calvetra.cascade.award.Award>();
 				}
-				// Consecutive field-1 entries are read in this loop, and each is bracketed by its
-				// own StartSubItem and EndSubItem so the length prefix stays in step.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<calvetra.cascade.award.Award> list = awards;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					calvetra.cascade.award.Award award = MSlotsProtoSerializer.Read((calvetra.cascade.award.Award)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(award);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// Consecutive field-1 entries are read together, each bracketed by its own
+				// sub-item so the length prefix stays in step.
+				MSlotsProtoSerializer.ReadAwardList(awards, reader);
 			}
 		}
 		if (obj == null)
